Every enemy killed by this trigger starts headshot slow motion, and a designer cannot change that. Let each trigger choose whether its kills slow time, which kind of slow motion plays and how often it may repeat. Triggers already placed must behave as today.

In the enemy branch, the present code asks the player's SlomoManager for ESlomoType.Headshot on every kill, with no condition. The damage type, death type and dismemberment are all public fields that can be set per trigger, but the slow motion is fixed in the code. A trigger that kills with an explosion therefore plays the headshot effect, and one that catches several enemies asks for it again for each of them.

I follow the pattern of the existing fields: a switch, a choice of ESlomoType, and a shortest interval between two slow motions from the same trigger. A switch alone would force a choice between an effect for every enemy in a group and none at all, and the interval covers the case in between. I measure it with Time.realtimeSinceStartup, because game time probably runs slower while the effect plays, which would stretch the interval. The defaults are on, Headshot and 0, so an existing trigger that has no saved values for these fields should pick up today's behaviour.

Take two enemies entering at real times 10.0 and 10.2. At present both request Headshot. With the defaults, the first sets the next allowed time to 10.0, 10.2 is past it, and both still request Headshot. With an interval of 1, the first sets it to 11.0, so the second gets no slow motion, while an enemy entering at 11.5 does. With the switch off, none of them does.

Only the slow motion request is conditional. The impact effect before it and the damage event after it stay outside the condition, so a kill that skips the effect is still reported. The time of the last effect is held per trigger, so two separate triggers do not limit each other. A test should pin down that defaults give one request per kill, that a kill inside the interval still sends its DamageEvent, and that the chosen type is the one passed on.

@@ -15,6 +15,15 @@
     public EEnemyDamageType m_damageType = EEnemyDamageType.Explosion;
     public EDeathType m_deathType = EDeathType.Explosion;
     public bool m_dismember = true;
+
+    // Slow motion played when this trigger kills an enemy.
+    public bool m_slomoOnKill = true;
+    public ESlomoType m_slomoType = ESlomoType.Headshot;
+    // Shortest real time, in seconds, between two slow motions from this trigger. 0 plays one for
+    // every kill.
+    public float m_slomoMinInterval = 0f;
+
+    private float m_nextSlomoTime = 0f;
 
     public override void OtherEnter(Collider Other)
     {
@@ -50,7 +59,13 @@
             {
                 Enemy.PartManager.PlayBloodOnBody(m_impactVFX);
             }
-            Game.Instance().Player.SlomoManager.Slomo(ESlomoType.Headshot);
+
+            // Measured in real time so that the slow motion cannot stretch its own interval.
+            if (m_slomoOnKill && Time.realtimeSinceStartup >= m_nextSlomoTime)
+            {
+                m_nextSlomoTime = Time.realtimeSinceStartup + m_slomoMinInterval;
+                Game.Instance().Player.SlomoManager.Slomo(m_slomoType);
+            }
 
             SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.DamageEvent, TheDamage);
         }
